Callers that need several form template groups at once, for example to show a set of groups together, have to call the single-group lookup once per id. They then filter out the nulls for empty or unknown ids and guard against asking for the same id twice. I want the provider to offer `GetFormTemplateGroups`, which takes an array of group ids and returns the groups that exist, in the caller's order and without repeats. It should behave exactly like the single lookup for each id, including the cache. The reading of a group's fields should also be organised so that a new field is simple to add.

Today the provider answers one question at a time. `GetFormTemplateGroup` returns null for a null or empty id. Otherwise it serves the group from the cache if it is there, or calls `LoadFormTemplateGroup` and caches the result when it is not null. Anything that needs a collection of groups has to repeat that call in a loop and handle the null answers itself. Each such caller also has to decide for itself what to do with repeated ids. That logic belongs with the provider, which already knows what "no such group" means.

`LoadFormTemplateGroup` has its own awkwardness. It mixes two jobs. One is finding the group node through `groupXPathFormat` and `XmlQueryRunner.SelectNodes`. The other is turning that node into a `FormTemplateGroup`. The second job repeats the same four-step pattern three times: select a child path on `groupNodes.Current`, move the iterator, read `Current.Value`, and call a setter. It shares one `xpathNodeIterator` variable, which starts as a pointless null, across all three. Adding a fourth field would mean a fourth copy. Because the logic is tangled with the lookup, it cannot be reused for a node obtained some other way.

I will split this into three pieces. `LoadFormTemplateGroup` keeps its signature and its contract: format the XPath, select, and on the first match build a group, otherwise return null. The building moves into `ReadFormTemplateGroup`, which takes the matched `XPathNavigator` and the id. The repeated select-and-move steps collapse into a static `SelectChildValue`, which returns the first child value for a path or null when the path matches nothing. Each field then becomes a single check of `value != null` followed by the setter. For the obsolete flag, `base.ParseBool` is still called only when the node is present, so a group without that child keeps whatever default `FormTemplateGroup` has today. Short and long descriptions are likewise set only when found, with the raw `Value` and no trimming. This keeps every loaded group identical to what the current code produces.

One detail matters here. The current code calls `Select` on `groupNodes.Current` three times and never advances `groupNodes` after the first `MoveNext`. Passing that same navigator once into `ReadFormTemplateGroup` and selecting from it inside the helper is therefore equivalent. `Select` returns a fresh iterator and does not move the navigator it is called on.

The new public `GetFormTemplateGroups(string[] groupIds)` goes through `GetFormTemplateGroup` for each id rather than calling `LoadFormTemplateGroup` directly. That way the null and empty rules and the cache apply exactly as for a single lookup, and nothing about caching is duplicated. I considered returning an array the same length as the input, with null holes for unknown ids. That would push the null checking back onto callers, which is the very thing the task wants gone. So the result holds only groups that exist, in the order their ids first appear. A null array yields an empty array rather than an exception. That matches the single lookup, which treats a null id as "nothing found" rather than as an error.

Duplicates are tracked with a `List<string>` of ids already handled. This needs `System.Collections.Generic`, which I import. For the small id lists a caller would pass, a linear `Contains` is fine. It also compares ids by ordinal string equality, the same way the cache presumably keys them. Empty and null entries are skipped before the duplicate check, so they never land in the seen list. The method is public on the class but is not part of `IFormTemplateGroupProvider`. That interface lives elsewhere and I leave it alone. The existing `new FormTemplateProvider()` construction still compiles and behaves as before.

Consider an example. Suppose "A" is defined in the rules document and "X" is not. Today a caller passing "A", "", "A", "X" one by one gets the group for A, null, the cached group for A again, and null. It then has to filter that down by hand. With `GetFormTemplateGroups(new string[] { "A", "", "A", "X" })` the result is a one-element array holding the group for A. The empty id is skipped, the second "A" is recognised as seen, and "X" produces null from the single lookup and is dropped. Passing null gives an empty array. Passing `new string[] { "X", "A" }` gives just A, and passing `new string[] { "B", "A" }` with both defined gives B then A, preserving input order.

Tests should pin down several things. The order of the result must follow the order of the input. Repeated ids must appear once. Null, empty and unknown ids must be absent. A null array must give an empty result. A second bulk call must return the same cached instances as `GetFormTemplateGroup` returns. On the refactor side, a group node missing its obsolete child must come back with the same obsolete value as before. A node missing a description must leave that description unset. And an id with no matching node must still make `GetFormTemplateGroup` return null and leave nothing in the cache.

Nothing else has to change. The static constructor still fills the same five paths, `GetFormTemplateGroupList` is untouched, and the XPath format and the way the id is substituted into it stay as they are. No stored format or setting is involved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Intuit.Payroll.Rules.Api;
 using Intuit.Payroll.Rules.Util;
@@ -42,6 +43,29 @@
 		return result;
 	}
 
+	public IFormTemplateGroup[] GetFormTemplateGroups(string[] groupIds)
+	{
+		List<IFormTemplateGroup> groups = new List<IFormTemplateGroup>();
+		if (groupIds != null)
+		{
+			List<string> seenIds = new List<string>();
+			foreach (string groupId in groupIds)
+			{
+				if (string.IsNullOrEmpty(groupId) || seenIds.Contains(groupId))
+				{
+					continue;
+				}
+				seenIds.Add(groupId);
+				IFormTemplateGroup group = this.GetFormTemplateGroup(groupId);
+				if (group != null)
+				{
+					groups.Add(group);
+				}
+			}
+		}
+		return groups.ToArray();
+	}
+
 	public IRulesList GetFormTemplateGroupList()
 	{
 		return XmlQueryRunner.GetRulesList(RulesFileCache.RuleKeys.DocumentKey, FormTemplateProvider.groupListXPath);
@@ -49,31 +73,47 @@
 
 	private FormTemplateGroup LoadFormTemplateGroup(string groupId)
 	{
-		XPathNodeIterator xpathNodeIterator = null;
 		FormTemplateGroup group = null;
 		string xpath = string.Format(FormTemplateProvider.groupXPathFormat, groupId);
 		XPathNodeIterator groupNodes = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpath);
 		if (groupNodes.MoveNext())
 		{
-			group = new FormTemplateGroup();
-			group.SetFormTemplateGroupId(groupId);
-			xpathNodeIterator = groupNodes.Current.Select(FormTemplateProvider.obsoletePath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				group.SetIsObsolete(base.ParseBool(xpathNodeIterator.Current.Value));
-			}
-			xpathNodeIterator = groupNodes.Current.Select(FormTemplateProvider.shortDescriptionPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				group.SetShortDescription(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = groupNodes.Current.Select(FormTemplateProvider.longDescriptionPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				group.SetLongDescription(xpathNodeIterator.Current.Value);
-			}
+			group = this.ReadFormTemplateGroup(groupNodes.Current, groupId);
 		}
 		return group;
+	}
+
+	private FormTemplateGroup ReadFormTemplateGroup(XPathNavigator groupNode, string groupId)
+	{
+		FormTemplateGroup group = new FormTemplateGroup();
+		group.SetFormTemplateGroupId(groupId);
+		string value = FormTemplateProvider.SelectChildValue(groupNode, FormTemplateProvider.obsoletePath);
+		if (value != null)
+		{
+			group.SetIsObsolete(base.ParseBool(value));
+		}
+		value = FormTemplateProvider.SelectChildValue(groupNode, FormTemplateProvider.shortDescriptionPath);
+		if (value != null)
+		{
+			group.SetShortDescription(value);
+		}
+		value = FormTemplateProvider.SelectChildValue(groupNode, FormTemplateProvider.longDescriptionPath);
+		if (value != null)
+		{
+			group.SetLongDescription(value);
+		}
+		return group;
+	}
+
+	private static string SelectChildValue(XPathNavigator groupNode, string path)
+	{
+		string result = null;
+		XPathNodeIterator xpathNodeIterator = groupNode.Select(path);
+		if (xpathNodeIterator.MoveNext())
+		{
+			result = xpathNodeIterator.Current.Value;
+		}
+		return result;
 	}
 
 	static FormTemplateProvider()
